The shared response builder in the test helpers always produces the same interview: it starts at 10:00 UTC on 31 January 2024, lasts twelve and a half minutes, is done by interviewer "int1" in English, and answers the two grid rows with "1" and "2". Tests cannot build interviews that cross midnight, run for different lengths, come from another interviewer or language, or leave grid rows blank. We want the builder to accept these as optional inputs. Every existing call must keep producing exactly the same map as today.

The static helper class seeds settings once and offers two builders: one that creates a survey from the bundled questionnaire, and one that returns a filled-in question map shaped like what the app sends. That second builder, `Response`, sets Q1, Q2, Q3 and Q4 from its arguments. Everything else is fixed. The grid rows of G1 are always "1" and "2". The sys_ entries carry literal strings: `sys_user_id` is "int1", `sys_start_device` is "2024-01-31T10:00:00Z", `sys_end_device` is "2024-01-31T10:12:30Z", and `sys_language` is "English".

Those fixed values are the gap. `sys_start_date`, `sys_start_time`, `sys_end_date`, `sys_end_time` and `sys_elapsed_time` are passed as null. The save path most likely derives them from the two device timestamps, probably in the seeded TIME_ZONE of Asia/Kolkata. With a single fixed pair, no test can check an interview that crosses midnight in that zone, a zero-length one, or one whose end comes before its start. Reports and exports that group by interviewer or language also only ever see one value. A blank grid row can only be had by editing the map after the builder returns.

I want `Response` to take these as optional trailing parameters: a start time, a duration, a user id, a language, and the grid answers. Callers today pass up to six positional arguments, for example the remarks string. Putting the new parameters after `respId`, each with a default, keeps every current call compiling unchanged. New tests can use named arguments.

The defaults have to reproduce today's strings exactly. Start defaults to 31 January 2024 10:00:00 UTC and duration to twelve minutes thirty. Both are exposed as static readonly fields so a test can offset from them. A `DateTime?` parameter cannot take a non-constant default, so the parameters are nullable and I coalesce them in the body. The same applies to `TimeSpan?`. The user id and language are strings, so they can carry "int1" and "English" directly as constant defaults.

The timestamps are formatted by one small private helper. It uses the pattern yyyy-MM-dd'T'HH:mm:ss'Z' under the invariant culture, so a runner with another culture cannot change the digits or separators. That needs `System.Globalization`, which the file does not import yet. The trailing Z claims UTC. If a test hands in a local-kind DateTime, the helper converts it to universal time first. An unspecified kind is taken as already UTC, which is what writing a literal date in a test usually means. Fractional seconds are dropped by the pattern. That matches the shape of the current literals.

Here is an example with the current lines. Take `Response("uid-1", 1, "1", "3", new int[0])`. It gives sys_start_device "2024-01-31T10:00:00Z" and sys_end_device "2024-01-31T10:12:30Z", sys_user_id "int1", sys_language "English", and G1 rows "1" and "2". With the new lines the same call gives exactly those values: the begin time is DefaultStart, the end is begin plus 12:30, and the grid default is the array "1", "2".

A second example: add `start: new DateTime(2024, 3, 1, 18, 25, 0, DateTimeKind.Utc)` and `duration: TimeSpan.FromMinutes(10)`. The map now carries "2024-03-01T18:25:00Z" and "2024-03-01T18:35:00Z". That span crosses midnight at UTC+05:30, which is exactly the case the fixed pair could never reach.

For the grid, the new parameter is a string array applied row by row to G1 from row 0. A null entry writes null as that row's answer, which reads as no answer. An array shorter than two answers only its first rows. The questionnaire's other rows then keep whatever the deserialized JSON holds, just as rows beyond the second do today. A longer array than the questionnaire has rows fails on the index. That is the right outcome for a test that asks for something the questionnaire cannot hold. I do not clamp it silently.

I considered a fluent builder object or a separate overload instead of optional parameters. A second overload with the same leading parameters would make the positional calls ambiguous or force awkward ordering. A builder would mean every current caller either changes or keeps a parallel path. Optional trailing parameters fit how the helper is already written, with `remarks` and `respId` already optional.

While here, the path of the bundled questionnaire is written out twice: once where the survey file is copied and once where `Response` deserializes it. Both must point at the same file, because the map `Response` fills in has to match the schema `MakeSurvey` built. I pull that path into one read-only property and use it in both places. This changes no value; the combined path is identical.

The doc comment on `Response` still says it gives the sys_ answers and then the answers given. I extend it to say what each new parameter means and what it falls back to, so the comment stays true. The new fields and property also get short summaries in the file's style.

Negative durations are not rejected. A test of clock skew on the device, with end before start, is a legitimate case for the save path, and the helper should be able to produce it. A test built on this should pin down a few things. A midnight-crossing interview gets its end date on the following day in the configured zone. A zero duration gives an elapsed time of zero. A grid entry left null comes back unanswered in the saved response. Those checks belong in the response and report tests; the helper only makes them expressible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Aldabex.PollStudio.DAL;
@@ -24,6 +25,20 @@
     {
         public static readonly string BaseDir = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
         public const string SmsPort = "5080";
+
+        /// <summary>
+        /// When an interview made by Response starts, and how long it runs, unless the test says otherwise.
+        /// </summary>
+        public static readonly DateTime DefaultStart = new DateTime(2024, 1, 31, 10, 0, 0, DateTimeKind.Utc);
+        public static readonly TimeSpan DefaultDuration = new TimeSpan(0, 12, 30);
+
+        /// <summary>
+        /// The test questionnaire, which MakeSurvey copies and Response fills in.
+        /// </summary>
+        public static string SurveyFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Survey.json"); }
+        }
 
         static TestDb()
         {
@@ -60,7 +75,7 @@
             Init();
             var dir = FileUtil.GetProjectDir(code);
             Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Survey.json"), Path.Combine(dir, code + ".json"), true);
+            File.Copy(SurveyFile, Path.Combine(dir, code + ".json"), true);
             new SurveyDAL().Save(new Survey { Code = code, ClientId = clientId, Title = "Test survey " + code });
             var questionnaire = new SurveyDAL().GetQuestionnaire(code);
             new VariableLabelDAL(code).UpdateSchema(questionnaire);
@@ -69,30 +84,46 @@
 
         /// <summary>
         /// A filled-in question map as the app sends it: the sys_ answers that ResponseDAL.Save
-        /// reads, then the answers given.
+        /// reads, then the answers given. The interview runs from start (DefaultStart if not given)
+        /// for duration (DefaultDuration if not given), by userId in language; grid holds the G1
+        /// answers row by row, "1" and "2" if not given, and a null entry leaves that row unanswered.
         /// </summary>
-        public static Dictionary<string, Question> Response(string uid, int status, string gender, string rating, int[] brands, string remarks = null, int respId = 0)
+        public static Dictionary<string, Question> Response(string uid, int status, string gender, string rating, int[] brands, string remarks = null, int respId = 0,
+            DateTime? start = null, TimeSpan? duration = null, string userId = "int1", string language = "English", string[] grid = null)
         {
-            var questionnaire = JsonConvert.DeserializeObject<Questionnaire>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Survey.json")));
+            var questionnaire = JsonConvert.DeserializeObject<Questionnaire>(File.ReadAllText(SurveyFile));
             var map = questionnaire.GetQuestionMap();
             map["Q1"].Answer = gender;
             map["Q2"].Answer = rating;
             map["Q3"].Choices.ForEach(x => x.Selected = brands.Contains(int.Parse(x.Code)));
             map["Q4"].Answer = remarks;
-            map["G1"].Rows[0].Answer = "1";
-            map["G1"].Rows[1].Answer = "2";
+            grid = grid ?? new[] { "1", "2" };
+            for (var i = 0; i < grid.Length; i++)
+                map["G1"].Rows[i].Answer = grid[i];
+            var begin = start ?? DefaultStart;
+            var end = begin + (duration ?? DefaultDuration);
             var sys = new Dictionary<string, string>
             {
-                { "sys_uid", uid }, { "sys_survey_status", status.ToString() }, { "sys_user_id", "int1" },
-                { "sys_start_device", "2024-01-31T10:00:00Z" }, { "sys_end_device", "2024-01-31T10:12:30Z" },
+                { "sys_uid", uid }, { "sys_survey_status", status.ToString() }, { "sys_user_id", userId },
+                { "sys_start_device", Stamp(begin) }, { "sys_end_device", Stamp(end) },
                 { "sys_start_date", null }, { "sys_start_time", null }, { "sys_end_date", null }, { "sys_end_time", null },
-                { "sys_elapsed_time", null }, { "sys_last_quest", "IMG" }, { "sys_language", "English" }
+                { "sys_elapsed_time", null }, { "sys_last_quest", "IMG" }, { "sys_language", language }
             };
             if (respId > 0)
                 sys["sys_resp_id"] = respId.ToString();
             foreach (var s in sys)
                 map[s.Key] = new Question { Code = s.Key, Type = "OpenEnd", Answer = s.Value };
             return map;
+        }
+
+        /// <summary>
+        /// A device timestamp as the app sends it, in UTC to the second; an unspecified kind is taken as UTC.
+        /// </summary>
+        private static string Stamp(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
     }
 
